When the Decisions service on the same machine is still starting, a session request sent a moment too early fails at once with "Unable to connect to Local SAML service by URL", although the same request would succeed shortly afterwards. Callers should be able to say how long they are prepared to wait for the service to start listening, and have the request go through as soon as it does. Only the nothing-is-listening case may be waited out; any other failure must still surface immediately. A negative wait should be rejected. Callers who ask for no wait must see today's behaviour and messages.

CreateDecisionsSession builds the pipe URL from the instance name, opens one channel, makes one call and releases the channel. If nothing is listening at that address, the EndpointNotFoundException is turned straight into a plain Exception whose message carries the URL. That is right when the service is down for good, but it is also what happens when the service is a second or two away from being ready, and the code cannot tell these two apart because it only ever looks once.

The caller is badly placed to make up for this. The exception it receives is a bare Exception, the original is deliberately not attached, and the other failure path also throws a bare Exception. The only ways to recognise the case from outside are to match on the message text or to infer it from the missing inner exception. Inside this class the distinction is still available as a typed catch, so this is where the waiting belongs.

I want the wait to be something the caller opts into. The existing two-argument method keeps its signature and passes a zero wait to a new overload taking a TimeSpan. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one until they are rebuilt. It also keeps the blocking visible: waiting holds the calling thread, which in a web application is probably a request thread, so nobody should get it without asking.

What may be repeated matters more than how often. Creating a session is not obviously safe to do twice. A timeout or a broken pipe may come after the service has already acted on the request, and repeating it could leave an extra session behind. EndpointNotFoundException is different: it says there was no endpoint to deliver the call to, so no session can have come out of that attempt. Only that catch therefore leads to another attempt. Everything else keeps going to the general catch, is wrapped as "Error creating Decisions session" with its inner exception, and ends the call immediately, even with wait time left.

Each attempt needs its own channel. After a failed open the proxy is of no further use, so looping around the single call on one proxy would not work. I keep the present body as a private method that performs one attempt and reports through its return value whether an endpoint was there, handing the session string back through an out parameter. The finally block stays with it, so HandleProxyState runs for every attempt and has released the channel before any pause begins. Had I put the loop inside the existing try, the channels of failed attempts would need separate handling.

The public overload owns the clock. It uses a Stopwatch, so a change of the system time does not stretch or cut the wait, and it pauses for the smaller of half a second and whatever time is left. Half a second is short enough that a user hardly notices the delay once the service is up, and long enough not to hammer the pipe. Trimming the last pause means one more attempt is made at about the moment the wait runs out, instead of giving up early or sleeping past the limit.

Take an instance that starts listening 0.8 seconds after the request. Under the present lines the first attempt finds no endpoint and the caller gets "Unable to connect to Local SAML service by URL: " plus the address. With a wait of 2 seconds, and attempts that themselves take next to no time, the first try fails, the second at about 0.5 seconds fails as well, and the third at about 1 second returns the session. If the service never appears and the wait is 1.2 seconds, the pauses are roughly 500, 500 and 200 milliseconds, after which the same exception text as today is thrown.

Zero is the boundary to get right, since every existing caller lands on it. After the first failed attempt the remaining time is zero minus the elapsed time, which is never positive, so the comparison with "less than or equal to zero" throws without sleeping or trying again. A negative wait has no sensible meaning and would otherwise silently behave like zero, so it is refused with an ArgumentOutOfRangeException before anything is opened. The two-argument form can never trigger that check.

The limit covers waiting for the service to appear, not the length of a call that has got through. An attempt that connects just before the end still runs under the binding's own timeouts, and the comment on the overload has to say so, or someone will read the parameter as an overall deadline. The descriptive comments that speak of one channel per call also need to speak of attempts.

Tests should pin down that a zero wait with no listener makes a single attempt and gives the present message, and that a host opened partway through a longer wait yields its reply. A service operation that throws should be invoked exactly once despite a generous wait, with the inner exception preserved. A negative wait should be rejected. Timing assertions ought to be loose, since Thread.Sleep is only approximate and may even allow an extra attempt right at the end.

@@ -1,12 +1,15 @@
 /*
  * Asks a service on the same machine, reached over a named pipe whose address embeds an instance
  * name, to create a session for an account, and returns the string it replies with. One channel
- * factory is built on first use, kept in a static field and reused. Each call opens a new channel
- * from it and then closes or aborts that channel whatever the outcome.
+ * factory is built on first use, kept in a static field and reused. Each attempt opens a new channel
+ * from it and then closes or aborts that channel whatever the outcome. A caller may allow some time
+ * for the service to start, during which attempts that find nothing listening are repeated.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using TorveNor;
 using Decisions.SAML;
 
@@ -18,6 +21,9 @@
     {
         private static IChannelFactory<ILocalSAMLService> factory;
         private static readonly Log log = new Log(typeof(LocalSAMLServiceClient));
+
+        // Longest pause between two attempts while waiting for the service to start listening.
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(500);
 
         private static IChannelFactory<ILocalSAMLService> GetFactory()
         {
@@ -60,16 +66,51 @@
 
         public static string CreateDecisionsSession(string instanceName, string accountId)
         {
+            return CreateDecisionsSession(instanceName, accountId, TimeSpan.Zero);
+        }
+
+        // Waits up to startupWait for the service to start listening, blocking the calling thread.
+        // The limit does not cut short a call that has already reached the service.
+        public static string CreateDecisionsSession(string instanceName, string accountId, TimeSpan startupWait)
+        {
+            if (startupWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startupWait", "The wait must not be negative");
+
             var url = GetLocalServiceHostUrl(instanceName);
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                string session;
+                if (RequestSession(url, accountId, out session))
+                    return session;
+
+                var remaining = startupWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The message carries the URL, but the original exception is not attached.
+                    throw new Exception("Unable to connect to Local SAML service by URL: " + url);
+                }
+
+                // The last pause is shortened so that a final attempt falls at the end of the wait.
+                Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+            }
+        }
+
+        // Makes one attempt on a channel of its own. Returns false only if nothing is listening
+        // at the URL; any other failure is thrown.
+        private static bool RequestSession(string url, string accountId, out string session)
+        {
             var proxy = GetFactory().CreateChannel(new EndpointAddress(url));
             try
             {
-                return proxy.CreateDecisionsSession(accountId);
+                session = proxy.CreateDecisionsSession(accountId);
+                return true;
             }
             catch (EndpointNotFoundException)
             {
-                // The message carries the URL, but the original exception is not attached.
-                throw new Exception("Unable to connect to Local SAML service by URL: " + url);
+                // The request was not delivered, so repeating it cannot create a second session.
+                session = null;
+                return false;
             }
             catch(Exception ex)
             {
@@ -77,7 +118,8 @@
             }
             finally
             {
-                // This runs after success or failure, so every channel is released.
+                // This runs after success or failure, so every channel is released, and before
+                // any pause that precedes the next attempt.
                 HandleProxyState(proxy);
             }
         }
